The loopback round-trip test can hang forever, and some failures surface as unrelated exceptions. If the client never sends its request, the peer side blocks on a read with no time limit, so the test neither passes nor fails. A frame header whose length is below the 6-byte header, or has its top bit set, makes the frame reader throw an allocation or array-copy error. A peer that closes mid-frame fails with no word on what was missing. These paths should end promptly with a failure message that names the problem.

The peer side of the round-trip test reads everything through two helpers. readFrame pulls in a 6-byte header, builds the whole frame length from bytes 2 to 5, allocates a buffer of that size, copies the header in and reads the rest. readFully loops on stream.Read until the buffer is full and asserts that no read came back empty. Both helpers trust the header, and both trust that bytes will eventually come.

The worst weakness is that nothing bounds the wait. The stream comes from peer.GetStream() with no read timeout, so stream.Read blocks until data arrives or the connection closes. If request.send() puts nothing on the wire, for example because it wrote to some other connection or buffered without flushing, the client stays connected and never closes its socket. readFrame then sits in its first Read indefinitely. The reply half of the test already has a bound, because it waits on replied.WaitOne(5000) and asserts the result. The request half has none, so a broken send shows up as a test run that never ends rather than as a failure.

The fix is a read timeout on the peer's stream. I set it right after getting the stream, before the request goes out, so that the readFrame call which reads the request is covered. That means getting the stream at the top of the using block rather than after request.send(). Getting it earlier changes nothing else: it is the same stream object, and the later writes of the split reply use it as before. I use 5000 milliseconds to match the existing wait on the reply, so both halves of the test share one limit. When the limit passes, NetworkStream.Read throws an IOException, which xUnit reports as a failure of the test. That outcome is what the test needs.

I considered a timed wait around the whole read, such as running readFrame on a task and waiting on it. That would stop the test thread from blocking, but it would leave a thread stuck in Read against a socket the test has already abandoned. The stream's own timeout ends the blocked read itself, and it needs one line.

The second weakness is in how readFrame treats the length. It computes total as (head[2] << 24) | (head[3] << 16) | (head[4] << 8) | head[5] and goes straight to new byte[total]. Take a header whose bytes 2 to 5 are 00 00 00 04. Today total is 4, the allocation succeeds, and Array.Copy(head, frame, 6) throws an ArgumentException because the destination is too short. Had it got that far, the next line's new byte[total - 6] would have thrown as well. Now take bytes 80 00 00 00. The shift makes total int.MinValue, -2147483648, and new byte[total] throws an OverflowException. Both messages describe an array problem, not a malformed frame, so someone reading the failure has to work back to the header.

With a check that total is at least 6, placed before any allocation, both headers produce a test failure that states the length and says it is shorter than the 6-byte header. The first gives "frame length 4 ...", the second "frame length -2147483648 ...". Exactly 6 stays valid. The rest buffer then has length 0, readFully's loop does not run, and the result is a header-only frame, which is what a segment with an empty body should give. A valid header such as 00 00 00 10 still gives 16 and reads 10 more bytes, so frames that pass today take the same path.

I thought about an upper limit as well, to catch a garbage length that is positive but huge. No maximum frame size appears anywhere in these lines, and any number I chose would be invented. A huge positive length will either fail to allocate or, now that there is a timeout, wait for bytes that never come and end with the timeout's IOException. Neither outcome hangs, so I leave the upper end alone.

The third weakness is smaller. readFully fails on a zero read with Assert.True(read > 0) and no message. That is correct, since a zero read means the peer closed, but the failure only says the condition was false. A message giving the offset and the buffer length shows how far the frame got. For example, a close after 4 of the 6 header bytes reads differently from a close after 40 of 1000 body bytes. The condition stays exactly the same, so nothing that passes today starts failing and nothing that fails today starts passing. The comment above the loop also has to say that a timeout now ends a stalled read with an exception. Otherwise it describes only the zero-read case and suggests that a silent peer blocks forever.

Only the peer side of the first test reads from a raw stream, so only it needs the timeout. The connection test works only through startTcpConnection, isConnected and closeTcpClient, and the segment test never touches a socket. Neither uses readFrame or readFully, so neither needs changes for this. The reply path inside the client is already bounded by the WaitOne call, and the split write of the reply is on the peer's writing side, which the read timeout does not affect.

Some things stay as they are. The 100 millisecond pause between the 4-byte and remaining writes is still there, so the client is still made to cope with a partial header. The assertions on the command code, the two strings and the handler's result stay the same, in the same order. Skip6 is not touched. Its own comment already states that a frame under 6 bytes makes the allocation throw, and the new check in readFrame does not change what Skip6 receives for a valid frame.

The check that matters for all this is that the passing path is unchanged: the request frame still parses into GmStopServerReq with "v1" and "1", and the reply still reaches the handler as "stopped " followed by the command code. The new behaviour only comes into play when something is already wrong. A silent client now ends in an IOException after five seconds, a short or sign-flipped length now ends in an assertion that names the length, and an early close now reports how many bytes it got.

@@ -24,6 +24,10 @@
             // The length counts the header too: bytes 00 00 00 10 in positions 2 to 5 give 16,
             // leaving 10 body bytes to read.
             int total = (head[2] << 24) | (head[3] << 16) | (head[4] << 8) | head[5];
+            // A length below 6 cannot even cover the header, and a set top bit in byte 2 makes it
+            // negative; either would otherwise fail later in the allocation or the copy with an
+            // exception that says nothing about the frame.
+            Assert.True(total >= 6, "frame length " + total + " is shorter than the 6-byte header");
             byte[] frame = new byte[total];
             Array.Copy(head, frame, 6);
             byte[] rest = new byte[total - 6];
@@ -38,9 +42,10 @@
             while (offset < buffer.Length)
             {
                 // A single Read may return fewer bytes than asked, so this loops; a zero read
-                // means the peer closed early and fails the test.
+                // means the peer closed early and fails the test. On a stream with a read timeout
+                // a Read that gets nothing in time throws instead of blocking forever.
                 int read = stream.Read(buffer, offset, buffer.Length - offset);
-                Assert.True(read > 0);
+                Assert.True(read > 0, "peer closed after " + offset + " of " + buffer.Length + " bytes");
                 offset += read;
             }
         }
@@ -69,12 +74,15 @@
             Assert.Same(client, UtilConnection.connection);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
+                NetworkStream stream = peer.GetStream();
+                // The peer reads with the same 5 second limit the reply wait uses, so a request
+                // that never arrives fails the test instead of blocking it.
+                stream.ReadTimeout = 5000;
                 UASegment request = new UASegment(CCode.GmStopServerReq);
                 request.writeString("v1");
                 request.writeString("1");
                 request.send();
 
-                NetworkStream stream = peer.GetStream();
                 // Skip6 drops the header, leaving the body from which UASegment recovers the
                 // command code and both strings.
                 UASegment got = new UASegment(readFrame(stream).Skip6());
